The stack always disposes the items it lets go of: the bottom item when a push overflows the capacity, and every stored item when the stack is cleared. That only works for callers who hand their objects over to the stack for good. A caller who keeps its own references, or who shares one object with something else, has it disposed without warning. There should be a way to create a stack that only forgets dropped or cleared items and leaves disposing to the caller. Existing code that creates a stack with just a capacity must behave exactly as it does now.

Today the stack takes full ownership of everything pushed into it. In PridejPolozku, when aktualniPocetPrvku equals maxPocetPrvku, it calls zasobnik[dno].Dispose() before moving dno forward. VymazZasobnik walks the occupied slots, either the whole array when full or the one or two ranges between dno and vrchol, and disposes each item. The constraint T : IDisposable exists only for these two places. Nothing lets a caller say that the objects are not the stack's to dispose.

That suits the undo history, which pushes MemoryStream snapshots that nobody else holds. It is a trap for any other use. An object that is still referenced elsewhere, or that is pushed onto two stacks, ends up disposed when the stack overflows or is cleared. The caller then keeps a dead object without any sign. The generic constraint suggests the stack could hold any disposable type, so ownership has to be something the caller chooses.

I want a second constructor that takes the capacity and a flag saying whether items should be disposed. The existing single-argument constructor chains to it with true, so every current call keeps its behaviour. I prefer an overload to an optional parameter. The existing constructor signature stays exactly as compiled, and the one-argument call keeps its meaning without relying on a default value baked into call sites. I also add a read-only property that reports the setting, next to PocetPrvku, so code that receives a stack can tell who owns its items.

I considered handing dropped items back through a callback or an event. That would let the caller decide per item, but it is a bigger interface than the problem needs. It would also make overflow harder to reason about inside PridejPolozku. A plain ownership flag keeps the circular-index logic untouched. Only the Dispose calls become conditional.

In PridejPolozku, the Dispose on the bottom slot moves inside a check of the flag. Dropping still happens either way: dno still advances, and the new item overwrites the slot, so the forgotten item is no longer referenced by the stack. In VymazZasobnik I put a leading branch ahead of the three disposal cases that does nothing when disposal is off. The count reset and the zeroing of vrchol and dno after it run as before. The header comment now says that a push disposes the bottom item and clearing disposes everything, so it gets reworded to describe the default and the opt-out. The example comment in PridejPolozku also says D's push disposes A, so it needs the same qualification.

Here is an example with capacity 2 and disposal off. Pushing A, B and C goes like this. A lands in slot 0 with vrchol at 0. B raises the count to 2 and vrchol to 1. C finds the stack full, so dno becomes 1, vrchol wraps to 0, and C overwrites slot 0. A is not disposed and stays usable by whoever else holds it. Under the present lines, the same three pushes call A.Dispose(). Popping then gives C, with vrchol moving from 0 to 1 because it differs from dno. The next pop gives B, and vrchol stays on dno. These results are the same with either setting, because OdeberPolozku never disposed anything.

As for edge cases, the capacity-zero problem is unchanged in that the first push still throws: with disposal on it indexes an empty array, and with it off the modulo by zero throws. Clearing an empty stack does not reach the disposal branches at all, so the flag has no effect there. When disposal is off, the array still holds references to cleared items until their slots are overwritten. With disposal on, the disposed objects stayed in the array in the same way, so this is no new retention pattern.

A test should pin down several cases. The one-argument constructor must still dispose the overflowed bottom item and all items on clear. With the flag false, neither overflow nor clear may call Dispose. Order and count must come out identical either way: for capacity 3 and four pushes, PocetPrvku is 3 and the pops return the fourth, third and second items. The property has to report what was passed in. The existing tests use new Zasobnik<Polozka>(3) and check Assert.Same on popped items, and they keep passing because that constructor still means disposal on.

@@ -1,7 +1,9 @@
 /*
  * A fixed-capacity stack in a circular array: vrchol indexes the top item, dno the bottom item,
- * and aktualniPocetPrvku holds the count. When the stack is full, a push disposes the bottom item
- * and moves dno forward, so the new item reuses that slot. Clearing disposes every stored item.
+ * and aktualniPocetPrvku holds the count. When the stack is full, a push drops the bottom item
+ * and moves dno forward, so the new item reuses that slot. By default a dropped item is disposed,
+ * and clearing disposes every stored item; a stack created with disposal switched off only forgets
+ * them and leaves disposing to the caller.
  * The capacity must be positive; with 0, the first push indexes the empty array and throws.
  */
 using System;
@@ -21,6 +23,7 @@
         private int vrchol;
         private int dno;
         private T[] zasobnik;
+        private bool uvolnovatPolozky;
 
         #endregion
         #endregion
@@ -35,19 +38,43 @@
             }
         }
 
+        /// <summary>
+        /// Udava, zda zasobnik uvolnuje polozky odhozene ze dna a polozky pri vymazani.
+        /// </summary>
+        public bool UvolnujePolozky
+        {
+            get
+            {
+                return uvolnovatPolozky;
+            }
+        }
+
         public Zasobnik(int maxPocetPrvku)
+            : this(maxPocetPrvku, true)
+        {
+        }
+
+        /// <summary>
+        /// Vytvori zasobnik, ktery odhozene a vymazane polozky uvolni jen tehdy, kdyz je uvolnovatPolozky true.
+        /// </summary>
+        public Zasobnik(int maxPocetPrvku, bool uvolnovatPolozky)
         {
             this.maxPocetPrvku = maxPocetPrvku;
+            this.uvolnovatPolozky = uvolnovatPolozky;
             zasobnik = new T[maxPocetPrvku];
         }
 
         public void PridejPolozku(T polozka)
         {
-            // With capacity 3 holding A, B and C in slots 0 to 2, pushing D disposes A, moves dno
-            // to 1 and wraps vrchol to 0, so D goes into slot 0.
+            // With capacity 3 holding A, B and C in slots 0 to 2, pushing D drops A (disposing it
+            // unless disposal is switched off), moves dno to 1 and wraps vrchol to 0, so D goes
+            // into slot 0.
             if (aktualniPocetPrvku == maxPocetPrvku)
             {
-                zasobnik[dno].Dispose();
+                if (uvolnovatPolozky)
+                {
+                    zasobnik[dno].Dispose();
+                }
                 dno = (dno = dno + 1) % maxPocetPrvku;
             }
             else
@@ -93,7 +120,11 @@
         {
             if (aktualniPocetPrvku > 0)
             {
-                if (aktualniPocetPrvku == maxPocetPrvku)
+                if (!uvolnovatPolozky)
+                {
+                    // The items still belong to the caller; the stack only forgets them.
+                }
+                else if (aktualniPocetPrvku == maxPocetPrvku)
                 {
                     foreach (T item in zasobnik)
                     {
